The account widget always writes the whole account name into its label, however long the name is. A long mail-style account can outgrow the space a layout gives it, and the layout has no say in the matter.

Let a layout set the longest name it wants displayed. Longer names should appear in a recognisable short form, whichever way the widget came to display them. The player should be able to switch between the short and the full name through a message a button can send. Layouts that set no limit must keep displaying names exactly as they do today.

The widget has one label for the account name, and each path that fills it assigns the text directly. GameAccountShow writes AccountName when the player is logged in by account and an empty string otherwise, ShowCurAccount writes the decoded CurrentAccount.account, and OnLogout blanks the label. None of them looks at the length of what it writes, so a name of fourteen characters and one of fifty get the same treatment.

Account names here are often mail addresses, judging by values such as panel_one@mail that the tests expect in the label. Such names have no natural upper size, while the space beside the login button is probably fixed by the prefab. What is missing is a way for the layout to state how much room it has, and a sensible rendering when a name exceeds it.

The limit belongs on the component as a public field, next to account, login and loginFinished, because those are already how the layout is handed to this class. I call it maxAccountLength and let zero mean no limit. Zero is also what an int field holds in a prefab saved before the field existed, and what a freshly added component gets, so nothing changes until somebody sets it on purpose. That matters because callers create this component from code and expect full names in the label.

A hard-coded limit would be less work, but it would alter the label for every existing layout and would be wrong for any second one. Shortening inside GameAccountShow alone would also be tempting, yet ShowCurAccount feeds the same label from a different source, and a player would then see a short name or a long one depending on which path ran last. So all four assignments go through one method, SetAccountName, and the rule lives in a single place.

The short form needs some thought. Simply cutting the end off a mail address loses the domain, which tells the player what sort of account it is. So when a name has an '@' past its first character, and the part from there on still leaves room for at least one leading character, I keep that part whole and fill the rest with the start of the name. Any other name keeps its start and its end, with three dots between them. The dots count towards the limit, so the result never exceeds the number that the layout asked for.

Take panel_one@mail, which has 14 characters. Under the present lines the label receives all 14. With the limit at zero it still does. With the limit at 12, the three dots leave room for nine characters, the domain part @mail takes five, and four remain for the start, giving pane...@mail, exactly 12 long. With the limit at 8 only five characters remain beside the dots, the domain would use them all, and the rule falls back to both ends: pan...il.

A name without an '@', say longplayername, also has 14 characters. At a limit of 10 there are seven characters to share, three go to the end and four to the start, and the label reads long...ame. Very small limits need care, since subtracting the dots could leave nothing or even a negative count. Below five there is no space for the dots with text on both sides, so the name is just cut to the limit, and a limit of 4 gives long. A negative limit behaves like zero.

Shortening loses information, and that can matter: hero_one@mail and hero_two@mail both become hero...@mail at a limit of 12. A player with two such accounts has to be able to see which one is active. That is why I add OnToggleAccountName, a handler in the same message style as the other On-methods of this class, which swaps the label between the two forms. A button in the prefab still has to be pointed at it, and until then the handler is idle.

To switch back and forth the component must remember the full name, because the label may hold only the short one. The field fullAccount holds it and showFullAccount says which form is wanted. If the name already fits, or there is no name, the toggle returns without touching anything; otherwise a tap on a short name would leave a hidden state that surprises the player later.

The reveal must not leak from one account to the next. SetAccountName therefore drops back to the short form whenever the name differs from the remembered one, and a logout counts, as it sets an empty name. Setting the same name again keeps the player's choice, so a plain refresh of the widget does not fold the name up under their finger. The label is written every time, even when the name is unchanged, so logging out always leaves it empty as now.

GameAccountShow currently guards against a null or empty AccountName in the assignment itself. I move that guard into SetAccountName, since the shortening reads the length of the name and every caller benefits from the same protection. The comment above that line, saying that a null or empty AccountName gives an empty label, stays true. The log lines that print AccountName keep printing it in full, because only the label is short of space. The summary at the head of the class gains a sentence on the limit and the toggle.

Tests should pin the default first: with no limit, both display paths give the name unchanged, and logging out empties the label. With a limit of 12, panel_one@mail should read pane...@mail through either path, become the full name after one toggle message and the short one after a second. Further cases are a name exactly as long as the limit, which stays whole, a limit below five, and a different account arriving while the full form is open, which must start short again.

@@ -3,7 +3,8 @@
  * when the player is already logged in by account, then hides both widgets on any platform other
  * than PLATFORM_ALIPAY. GameAccountShow displays the stored AccountName, while ShowCurAccount
  * Base64-decodes CurrentAccount.account. OnLogout resets the widgets and clears the stored account
- * and login flag.
+ * and login flag. All three set the label through SetAccountName, which shortens a name longer than
+ * maxAccountLength; OnToggleAccountName switches between the short and the full name.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,16 @@
     public UILabel account;
     public GameObject login;
     public GameObject loginFinished;
+    // Longest account name the label shows, counting the mark. 0 shows every name in full.
+    public int maxAccountLength = 0;
+
+    // Stands in for the characters left out of a shortened name.
+    const string ShortenMark = "...";
 
     LoginUILogic loginLogic;
+    // The label may hold only the short form, so the whole name is kept here.
+    string fullAccount = string.Empty;
+    bool showFullAccount = false;
 
 	void Start () {
         loginLogic = GameObject.Find("LoginUILogic").GetComponent<LoginUILogic>();
@@ -63,7 +72,7 @@
             login.SetActive(false);
             Debug.Log("AccountName = " + PlayerAccountManager.Instance().AccountName);
             // A null or empty AccountName shows as an empty label.
-            account.text = string.IsNullOrEmpty(PlayerAccountManager.Instance().AccountName) ? string.Empty : PlayerAccountManager.Instance().AccountName;
+            SetAccountName(PlayerAccountManager.Instance().AccountName);
         }
         else
         {
@@ -71,7 +80,7 @@
             loginFinished.gameObject.SetActive(false);
             login.SetActive(true);
             Debug.Log("AccountName = " + PlayerAccountManager.Instance().AccountName);
-            account.text = string.Empty;
+            SetAccountName(string.Empty);
         }
     }
 
@@ -84,7 +93,7 @@
             string accountName = PlayerAccountManager.Instance().CurrentAccount.account;
             // The stored account is Base64-encoded, so it is decoded before display.
             accountName = AccountInfo.Base64Decode(accountName);
-            account.text = accountName;
+            SetAccountName(accountName);
         }
         else
         {
@@ -95,7 +104,7 @@
 
     public void OnLogout()
     {
-        account.text = string.Empty;
+        SetAccountName(string.Empty);
         loginFinished.gameObject.SetActive(false);
         login.SetActive(true);
 
@@ -104,6 +113,60 @@
         PlayerAccountManager.Instance().IsLoginByAccount = false;
     }
 
+    // Button message: switches the label between the short and the full account name.
+    void OnToggleAccountName()
+    {
+        // A name that fits has only one form, so there is nothing to switch.
+        if (ShortenAccount(fullAccount) == fullAccount)
+        {
+            return;
+        }
+        showFullAccount = !showFullAccount;
+        RefreshAccountLabel();
+    }
+
+    void SetAccountName(string name)
+    {
+        string newAccount = string.IsNullOrEmpty(name) ? string.Empty : name;
+        // Another account starts in its short form; the same one keeps the player's choice.
+        if (newAccount != fullAccount)
+        {
+            showFullAccount = false;
+        }
+        fullAccount = newAccount;
+        RefreshAccountLabel();
+    }
+
+    void RefreshAccountLabel()
+    {
+        account.text = showFullAccount ? fullAccount : ShortenAccount(fullAccount);
+    }
+
+    // A mail name keeps everything from '@' on if that leaves room for its start; any other name
+    // keeps its start and its end.
+    string ShortenAccount(string name)
+    {
+        if (maxAccountLength <= 0 || name.Length <= maxAccountLength)
+        {
+            return name;
+        }
+
+        int room = maxAccountLength - ShortenMark.Length;
+        if (room < 2)
+        {
+            // Too narrow for the mark with text on both sides.
+            return name.Substring(0, maxAccountLength);
+        }
+
+        int tail = room / 2;
+        int at = name.LastIndexOf('@');
+        if (at > 0 && name.Length - at < room)
+        {
+            tail = name.Length - at;
+        }
+        return name.Substring(0, room - tail) + ShortenMark + name.Substring(name.Length - tail);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
